The canvas timer button never shows the featured sale while a live event is active and unclaimed. The event always takes the icon, so for the whole length of an event the sale and its countdown stay hidden, even after the player has joined and has nothing to act on. When both are available, the button should alternate between the event and the sale every few seconds, and a tap should open whatever is currently shown. An event that has not been joined yet, or whose reward is ready to collect, should still keep the icon to itself.

Today `CheckContents` runs once per whole second from `Update` and decides what the icon shows with a strict priority. If `FindActiveEvent` returns an event, live events are unlocked and the reward is not claimed, the event branch fills in the label, sprite and timer and returns early. Only when there is no such event does it ask `InventoryManager` for the featured package. The early return is the whole cause: while an event runs, `GetFeaturedPackage` is never even called, so a featured sale with its own expiry can run out without the player ever seeing it on this button.

I want both to be visible when both exist, without weakening the event in the cases where it needs attention. An event that has not been joined is asking the player to join, and one whose time has run out with the reward unclaimed shows the gold sprite, the collect text and the sheen. Both states are calls to action and should not be interrupted. A joined event that is still counting down is only informational, so that is the state in which alternating with the sale makes sense.

For the schedule I can use the existing tick. `newTime` is set in `Update` to the truncated unscaled time just before `CheckContents` runs, so `(newTime / rotationSeconds) % 2` gives a deterministic alternation with no extra timer state. With `rotationSeconds` at 5, a `newTime` of 12 gives 12 / 5 = 2, which is even, so the event is shown. A `newTime` of 17 gives 3, which is odd, so the sale is shown. The event therefore holds the icon for seconds 10 to 14 and the sale for 15 to 19, and so on. I make the interval a serialized field with a default of 5 so a designer can tune it on the prefab. A value of zero or less turns rotation off, which also avoids dividing by zero.

The decision itself goes into a small `ChooseContent` helper that returns one of three values of a private `Content` enum: None, Event or Package. With no usable event it returns Package if there is a featured package, otherwise None. With an event it returns Event unless there is a featured package, rotation is enabled, the event has been joined and the event is not ready to collect. Only then does the alternation decide. The ready-to-collect condition is currently written inline in the event branch. I move it into `IsReadyToCollect` so the branch and the chooser test exactly the same thing and cannot drift apart.

The main risk is the public `currentEvent` field. The guide reads it: one step waits on `timedCanvasButton.currentEvent == null`, and other guide code fetches this component under the "TimedCanvasIcon" key. If rotation set `currentEvent` to null every time the sale came up, that guide step would flicker between satisfied and not. So I separate what is tracked from what is displayed. `currentEvent` stays the active unclaimed event for as long as one exists, whatever the icon shows. `currentPackage` stays the featured package. A new private `shownContent` records which of the two is on screen. For the guide, `currentEvent` is non-null in exactly the situations it is non-null today.

The one visible difference in tracking is that `currentPackage` is no longer forced to null while the event is shown. It now holds the featured package whenever one exists. Nothing outside this class relies on that, as far as I know, but `ButtonPressed` does. It currently checks `currentEvent != null` first and `currentPackage != null` second. Once both can be set at the same time, that order would send a tap on the sale into the event dialog. Both branches therefore also check `shownContent`, so a tap opens the live event dialog when the event is shown and the shop tab when the sale is shown. The offline relaunch, prestige and download checks stay inside the event branch exactly as they are.

Icon enabling needs care too. The current code calls `SetIconEnabled(true)` only when the source changes, either a new event or a new package, and hides the icon every tick when there is nothing to show. I keep that rule but widen what counts as a change: a different event, a different package, or a different `shownContent`. When any of these changes, all three fields are updated together and the icon is enabled unless the new content is None. In the None case, both the event and the package are null, so tracking is cleared just as the old tail cleared it. The next event or package then counts as a change and re-enables the icon. The tail comment is adjusted so it says the clearing happened above.

The `SetSprite(image, eventImage)` call in the old switch block goes away. Every event sub-branch already sets its own sprite afterwards, so that call was always overwritten within the same tick. The package path now sets `packageImage` every tick instead of only on a switch. It has to, because alternating back from the event must restore the sale sprite. `SetSprite` only assigns when the sprite differs, so a steady sale costs nothing extra.

Three copies of the sheen toggle followed by `SetButtonStyle` become a single `ApplyCollectState` helper. This is not tidying for its own sake: the package path now runs in a new situation, right after the event was shown, and it must switch off a sheen and a collect style the event may have left behind. Running every path through one helper makes sure that always happens. Because the chooser never alternates away from a collectable event, the package path only inherits the collect style and a lit sheen right after the event's reward is claimed. The helper switches them off in that case too.

The event branch keeps its body and indentation. Only its condition changes, from the inline event test to `newContent == Content.Event`, and the collect test becomes `IsReadyToCollect(activeEvent)`. The survival label, the joined timer based on `TimeLeft`, and the unjoined countdown against backend time all stay as they are. The event filtering up front is the same test as before, negated: a null event, locked live events or a claimed reward all count as no event, so a claimed event still falls through to the sale exactly as it does now.

Some edge cases. If the featured package changes or expires in the middle of a rotation, the change in `featured` resets tracking, and the chooser picks from whatever remains. If the event becomes ready to collect while the sale is showing, the next tick returns Event, the change in `shownContent` re-enables the icon, and the gold sprite and sheen appear. If the player has not joined, the sale never interrupts the join prompt, so whatever the guide points at while encouraging a join is still the event.

I also considered two alternatives. One was to swap the priority and show the sale first, which would just hide events instead. The other was a second icon, which would need new prefab objects and guide keys. Alternating inside the existing button keeps the layout, the guide keys and the single tap target, and it uses a clock the component already maintains.

A test should fix the following. With a joined, non-collectable event, a featured package and a five-second interval, the shown content alternates every five whole seconds, and `currentEvent` stays non-null throughout. With a collectable event or an unjoined one, the sale never appears. With no event, the sale shows exactly as before. With nothing available, the icon is hidden and both public fields are null. A tap while the sale is shown opens the shop rather than the event dialog.

The class summary comment has to describe the new rule, so I extend it to say when the icon alternates.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Shows the active live event if there is one, else the featured package, else hides its icon.
+/// When a joined event and a featured package are both available and the event is not ready to
+/// collect, the icon alternates between them every few seconds.
 /// </summary>
 public class TimedCanvasButton : MonoBehaviour
 {
@@ -27,6 +29,17 @@
     public LiveEvent currentEvent = null;
     public Package currentPackage = null;
 
+    // What the icon is displaying right now. currentEvent and currentPackage track what is
+    // available; with both set this alternates between the two.
+    private enum Content
+    {
+        None,
+        Event,
+        Package
+    }
+
+    private Content shownContent = Content.None;
+
     [SerializeField]
     private Sprite eventImage;
 
@@ -53,6 +66,11 @@
 
     [SerializeField]
     private GameObject collectSheen;
+
+    // Seconds each of the event and the package stays on the icon when both are shown in turn.
+    // Zero or less disables the rotation and the event always wins.
+    [SerializeField]
+    private int rotationSeconds = 5;
 
     private ButtonStyle currentButtonStyle = null;
 
@@ -102,23 +120,34 @@
         bool newCollectable = false;
         var activeEvent = LiveEventsManager.instance.FindActiveEvent();
         bool isLive = LiveEventsManager.instance.LiveEventsUnlocked();
-        // Events take priority over packages; a claimed event falls through to the package check.
-        if (activeEvent != null && isLive && !activeEvent.ClaimedReward())
+        // A claimed event counts as no event, so the package takes over.
+        if (activeEvent == null || !isLive || activeEvent.ClaimedReward())
+        {
+            activeEvent = null;
+        }
+        Package featured = InventoryManager.instance.GetFeaturedPackage();
+        Content newContent = ChooseContent(activeEvent, featured);
+
+        // A new event, a new package or a switch of the shown side re-enables the icon; otherwise
+        // the icon keeps its state.
+        if (activeEvent != currentEvent || featured != currentPackage || newContent != shownContent)
+        {
+            currentEvent = activeEvent;
+            currentPackage = featured;
+            shownContent = newContent;
+            if (newContent != Content.None)
+            {
+                SetIconEnabled(true);
+            }
+        }
+
+        if (newContent == Content.Event)
         {
             bool isSurvivalMode = activeEvent.IsSurvivalMode();
             this.labelText.GetComponent<Localize>().SetTerm(LOC_EVENT);
-            // Switching source clears the other one and re-enables the icon; the same event keeps
-            // its icon state.
-            if (activeEvent != currentEvent)
-            {
-                currentEvent = activeEvent;
-                currentPackage = null;
-                SetSprite(image, eventImage);
-                SetIconEnabled(true);
-            }
 
             // the event is still ongoing but ready to complete
-            if (activeEvent.HasJoined() && activeEvent.TimeLeft() <= 0d && !activeEvent.rewardClaimed)
+            if (IsReadyToCollect(activeEvent))
             {
                 timerText.text = LocalizationManager.GetTermTranslation(LOC_COLLECT).ToUpper();
                 if (activeEvent.IsSurvivalMode())
@@ -152,45 +181,32 @@
                 timerText.text = StringFormatter.TimeStringForSeconds((int)(activeEvent.end - BackendManager.instance.GetTime(true, true, false)).TotalSeconds);
                 SetSprite(image, eventImage);
             }
-            // Toggled only on change to avoid repeated SetActive calls every second.
-            if (collectSheen.activeSelf != newCollectable)
-            {
-                collectSheen.SetActive(newCollectable);
-            }
-            SetButtonStyle(newButtonStyle);
-            return;
-        }
-
-        Package featured = InventoryManager.instance.GetFeaturedPackage();
-
-        if (featured != null)
+            ApplyCollectState(newCollectable, newButtonStyle);
+            return;
+        }
+
+        if (newContent == Content.Package)
         {
             timerText.text = StringFormatter.TimeStringForSeconds((int)(featured.Expiration() - BackendManager.instance.GetTime(true, true, false)).TotalSeconds);
-            if (featured != currentPackage)
-            {
-                currentPackage = featured;
-                currentEvent = null;
-                SetSprite(image, packageImage);
-                SetIconEnabled(true);
-            }
-
+            // Set every tick, since the icon may be coming back from showing the event.
+            SetSprite(image, packageImage);
             this.labelText.GetComponent<Localize>().SetTerm(LOC_SALE);
-            if (collectSheen.activeSelf != newCollectable)
-            {
-                collectSheen.SetActive(newCollectable);
-            }
-            SetButtonStyle(newButtonStyle);
-            return;
-        }
-        if (collectSheen.activeSelf != newCollectable)
-        {
-            collectSheen.SetActive(newCollectable);
+            ApplyCollectState(newCollectable, newButtonStyle);
+            return;
+        }
+        ApplyCollectState(newCollectable, newButtonStyle);
+        // Nothing to show: tracking was cleared above, so the next event or package re-enables the icon.
+        SetIconEnabled(false);
+    }
+
+    private void ApplyCollectState(bool collectable, ButtonStyle newButtonStyle)
+    {
+        // Toggled only on change to avoid repeated SetActive calls every second.
+        if (collectSheen.activeSelf != collectable)
+        {
+            collectSheen.SetActive(collectable);
         }
         SetButtonStyle(newButtonStyle);
-        // Nothing to show: tracking is cleared so the next event or package re-enables the icon.
-        currentEvent = null;
-        currentPackage = null;
-        SetIconEnabled(false);
     }
 
     private void SetButtonStyle(ButtonStyle newButtonStyle)
@@ -209,7 +225,7 @@
 
     private void ButtonPressed()
     {
-        if (currentEvent != null)
+        if (shownContent == Content.Event && currentEvent != null)
         {
             // Until live events are initialized, the player is offered a relaunch instead of the
             // event dialog.
@@ -239,7 +255,7 @@
             }
             GameController.instance.liveEventsDialog.SetLiveEvent(currentEvent);
         }
-        else if (currentPackage != null)
+        else if (shownContent == Content.Package && currentPackage != null)
         {
             // A package opens the shop tab.
             SceneSingleton<BottomMenu>.instance.ActivateTab(BottomMenu.Tab.Shop, BottomMenu.OpenContext.None);
@@ -247,6 +263,26 @@
         }
     }
 
+    private Content ChooseContent(LiveEvent activeEvent, Package featured)
+    {
+        if (activeEvent == null)
+        {
+            return featured != null ? Content.Package : Content.None;
+        }
+        // An event that has not been joined yet or is ready to collect keeps the icon to itself.
+        if (featured == null || rotationSeconds <= 0 || !activeEvent.HasJoined() || IsReadyToCollect(activeEvent))
+        {
+            return Content.Event;
+        }
+        // newTime is in whole seconds, so each side stays up for rotationSeconds ticks.
+        return (newTime / rotationSeconds) % 2 == 0 ? Content.Event : Content.Package;
+    }
+
+    private bool IsReadyToCollect(LiveEvent activeEvent)
+    {
+        return activeEvent.HasJoined() && activeEvent.TimeLeft() <= 0d && !activeEvent.rewardClaimed;
+    }
+
     private void SetSprite(Image image, Sprite sprite)
     {
         // Assigns only when different, since this runs every second.
